Palette lookups reject a color entry that is defined per platform or per idiom, and they report any present entry that isn't a plain color as missing. Such device-dependent colors should resolve, and a genuinely wrong entry should say what it holds, so theming mistakes can be diagnosed.

NamedColor accepts a resource only when the lookup succeeds and the stored object is a boxed Color. Everything else ends in one ArgumentException, which says the named color cannot be found and asks whether App.xaml includes the Colors dictionary. The existing comment admits that a present key with a non-Color value is treated exactly like a missing one. That is wrong in two ways: TryGetValue returns the stored object as it is, so a legitimate OnPlatform or OnIdiom of Color arrives as its wrapper and is refused, and a real type mistake sends the reader off to check an include that is already there.

Suppose ColorGreen is declared as an OnPlatform of Color. Today reading Green throws the "Unable to find named color ColorGreen" text; with the new checks it returns the value for the running platform. Suppose instead ColorGreen holds the string "#00FF00". Today the text is the same misleading one; afterwards it is still an ArgumentException, but it says the resource is a System.String, not a color. The message matters because callers such as ConnectionState read Green in a static initializer, where the failure probably surfaces wrapped in a type initialization error and the inner text is the main clue.

I rely on the implicit conversions Xamarin.Forms already gives both wrappers rather than reading the device platform myself, so the selection rules stay the library's. I don't parse strings into colors: a string under a color key is more likely a mistake than an intention, and accepting it would hide that. The plain Color check stays first, so ordinary entries take the same path and give the same result.

After a failed lookup the out value is null, so none of the new checks match and the missing-key text stays as it is. A key stored with null gets that text too, as it does now. The header comment should say which entry kinds are accepted. Tests should pin down a plain Color, both wrappers, a string entry whose message names its type, and an absent key with the old message.

@@ -2,7 +2,8 @@
  * Exposes the app's palette as static Color properties, each resolved on every read by looking up
  * a string key in the current application's resources. The constructor loads this dictionary's
  * XAML entries; the static properties resolve only once those entries are reachable from
- * Application.Current.Resources, and otherwise NamedColor throws.
+ * Application.Current.Resources, and otherwise NamedColor throws. An entry may be a plain Color or
+ * an OnPlatform/OnIdiom of Color; an entry of any other type makes NamedColor throw as well.
  */
 using System;
 using Xamarin.Forms;
@@ -47,10 +48,21 @@
         private static Color NamedColor(string name)
         {
             var mergedStyle = Application.Current.Resources;
-            // A key that exists but holds a non-Color value falls through to the exception exactly
-            // like a missing key.
             if (mergedStyle.TryGetValue(name, out var namedColor) && namedColor is Color @color)
               return color;
+
+            // The lookup hands back the stored object, so per-platform and per-idiom entries arrive
+            // as their wrapper; the implicit conversion picks the value for the running device.
+            if (namedColor is OnPlatform<Color> platformColor)
+              return platformColor;
+
+            if (namedColor is OnIdiom<Color> idiomColor)
+              return idiomColor;
+
+            // A key that holds null is still reported like a missing key.
+            if (namedColor != null)
+              throw new ArgumentException(
+                $"Resource {name} is a {namedColor.GetType()}, not a color. Does another resource use the same key?");
 
             throw new ArgumentException(
               $"Unable to find named color {name}. Does your App.xaml include the Colors resource dictionary?");
